The judging-keys help window can only be left, or switched to the judging help page, with the mouse. That is awkward in a window whose whole purpose is to explain keyboard keys, and the window can be opened as a modal dialog over the thumbnails. Pressing Escape should close the window, and pressing J should switch to the judging help page, just as the judging button does. Key combinations with modifiers should keep behaving as they do today, and both buttons should still work unchanged.

Right now the window's code-behind wires up three things once `InitializeComponent` has run: `Loaded` for theming, `btnJudging.Click` and `btnClose.Click`. Nothing in the code-behind reacts to the keyboard. Unless the XAML marks a button as the cancel button, which it probably does not, pressing Escape does nothing. The only way to reach the judging help page from here is to click `btnJudging`. One caller opens this window with `ShowDialog` over the thumbnail window, so the user has to move to the mouse just to dismiss a help page that describes keys.

I want two shortcuts with no modifiers. Escape closes the window. J does exactly what `btnJudging_Click` does: close this window and show `HelpJudgingWindow` under the same owner. Any other key, and any key pressed with Ctrl, Alt, Shift or Windows held, should be left alone. That keeps the change from interfering with anything else the window or its controls might do with the keyboard.

I could set `IsCancel` on `btnClose` to get Escape. However, that ties into dialog-result handling, and this window is shown both modally and modelessly by its callers. It also would not cover the J shortcut. A single `PreviewKeyDown` handler on the window covers both keys in one place. Using the preview (tunnelling) event means the keys still reach the window when a button has focus, before the button can consume them.

For J, I will call `btnJudging_Click` directly rather than copy its body. That way the switch, including `Owner = this.Owner` and the `DebugNotify` error path, stays in one place. `KeyEventArgs` derives from `RoutedEventArgs`, so passing the key event through compiles cleanly. I pass `this.btnJudging` as the sender so the call looks like a real click. Inside that handler the trace name still reads `HelpJudgingKeysWindow.btnJudging_Click`. I will not extract a shared helper, because that would change the name `GetCurrentMethod` reports to `MELRADEXEnter` and so alter the existing trace text.

The key handler follows the file's own pattern: `lReturn` starts at 0, `MELRADEXEnter` runs at `EetDEBUG`, exceptions go to `ICMGlobals.g_WPFThemes.DebugNotify`, and `MELRADEXExit` runs in `finally`. To avoid writing a trace entry for every keystroke, the handler returns early unless the key is Escape or J and no modifier is held. In both handled cases I set `e.Handled = true` before acting, so the key goes no further once the window is closing.

A few edge cases. Closing the window from inside its own `PreviewKeyDown` is fine in WPF, and the event simply finishes on a closed window. Ctrl+J or Shift+J leave `Keyboard.Modifiers` not equal to `ModifierKeys.None`, so nothing happens, and the same holds for Shift+Escape. Auto-repeat while J is held cannot open a second judging window, because the first press already closes this one. The subscription goes in `SubscribeToEvents`, so the existing `EventsSubscribed` guard protects it from double wiring. The handler needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that using. The header comment says the constructor wires "Loaded for theming and two buttons", which becomes incomplete, so I extend it to mention the key shortcuts.

Two examples. Today, with the window open as a dialog from the thumbnail view, pressing Escape leaves it open. Afterwards the window closes, and `ShowDialog` returns just as it does after clicking `btnClose`. Today, pressing J leaves nothing changed. Afterwards this window closes and a `HelpJudgingWindow` appears, owned by the same owner, identical to clicking `btnJudging`. Pressing K, or Ctrl+J, behaves as before in both cases.

A test should open the window, send Escape and check that it is closed. It should send J and check that a `HelpJudgingWindow` is shown with the original owner. It should send Ctrl+J and check that the window is still open and no judging window was created. Both buttons should also still be checked to behave as before.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the judging-keys help window: the constructor loads the XAML, then wires Loaded
- * for theming and two buttons. btnJudging swaps this window for HelpJudgingWindow under the same
- * owner, and that window's own button swaps back.
+ * for theming, two buttons and a key handler. btnJudging swaps this window for HelpJudgingWindow
+ * under the same owner, and that window's own button swaps back. Escape closes the window and J
+ * does the same as btnJudging.
  */
 using ICM;
 using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VPEnumsLib;
 using LorsaVik;
 
@@ -64,6 +66,41 @@
     } // btnClose_Click
 
 
+    private void HelpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Escape and J are handled; anything else, or any key with a modifier, is left alone
+        // and is not traced.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (e.Key != Key.Escape && e.Key != Key.J)
+            return;
+
+        int lReturn = 0;
+        try
+        {
+            lReturn = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name}", LandaRia.MELRADEXBase.EnterExitTraceLevels.EetDEBUG);
+            e.Handled = true;
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+            }
+            else
+            {
+                // Same as clicking the button, so the swap and its error handling stay in one place.
+                btnJudging_Click(this.btnJudging, e);
+            }
+        }
+        catch (Exception e1)
+        {
+            ICMGlobals.g_WPFThemes.DebugNotify(e1, this);
+        }
+        finally
+        {
+            MELRADEXBaseSource.cMELRADEX.MELRADEXExit(lReturn);
+        }
+    } // HelpWindow_PreviewKeyDown
+
+
     public HelpJudgingKeysWindow()
     {
         // This call runs before SubscribeToEvents because btnJudging and btnClose are assigned by
@@ -83,6 +120,7 @@
         this.EventsSubscribed = true;
 
         this.Loaded += HelpWindow_Loaded;
+        this.PreviewKeyDown += HelpWindow_PreviewKeyDown;
         this.btnJudging.Click += btnJudging_Click;
         this.btnClose.Click += btnClose_Click;
 
